Text for a scene item can only be pushed straight to the heads-up display. Global strings can be read with GetGlobalString, but there is no matching way to read a scene item's text. Mini games and UI panels need to read an item's text for any action without displaying it and without using up a look. That covers hints, conditions, pickup, look and inventory drop. Please add a public `GetSceneString(item, action, inv)` that returns "" when there is no text. Also, GetGlobalString's look case can return null, though its documentation promises "". That null probably makes ShowGlobalString throw. Existing show behaviour must stay the same.

ChapterData keeps one SceneObjectStrings per CSV row in m_SceneObjectStrings. All of the scene text logic lives inside the Show methods: ShowPickupString, ShowLookString, ShowHintString, ShowConditionalString and ShowInvDropString. Each walks the rows, matches on scene_item, picks the right field, checks it is non-empty and calls HeadsUpText.instance.ShowText. ShowString maps a StringAction_t onto those methods. The only output of all this is the heads-up text. Nothing gives the string back to the caller.

Global strings are already readable. GetGlobalString looks the SceneObjectStrings up in m_xtraStrings and returns the hint or condition for the action, and ShowGlobalString wraps it. Scene items have no such path. A mini game that wants to put a hint in its own panel has no way to get it. Neither does a caller that only wants to know whether a condition text exists. Reading the fields directly from m_SceneObjectStrings would copy the empty checks, the hint and condition indexing and the look rule into every caller.

I also see a real fault in GetGlobalString. For StringAction_t.look it does `sString = xtra.clickOnce;`. ReadExtraStrings never sets clickOnce; it only calls AddHint and AddConditional. So clickOnce is probably still null for every extra string, and GetGlobalString(..., look) returns null even though its summary says it returns "". ShowGlobalString then does `sString.Length`, which would throw a NullReferenceException. The fix is to assign clickOnce only when it is not null, so sString stays string.Empty otherwise.

For the new feature, the field selection belongs in one place that both the show paths and the new getter use. Otherwise the two drift apart. I want three small private static helpers that work on a single row. HintAt returns hint idx when `Hints != null && Hints.Count > idx` and the entry is not null, else "". CondAt does the same for `cond`, casting the entry to string as the existing code does. StringForAction maps an action to a row's text. pickup gives `pickup`. look gives `clickOnce` when `lookCount == 0` and `clickTwice` otherwise. InvDrop gives `m_dropStrings.TryGetValue(inv, ...)`. hint through hint3 give indices 0 to 3, and cond0 through cond6 give indices 0 to 6. Anything else, and any null, comes back as string.Empty. That is the same action set ShowString handles, and the same indices GetGlobalString uses, so the mapping stays in step with the rest of the class.

The public getter, GetSceneString(Scene_Items_t item, StringAction_t action, Inventory_Items_t inv), takes the same arguments as ShowString, so a caller can swap one for the other. It walks m_SceneObjectStrings and returns the first non-empty StringForAction result among rows whose scene_item matches, or "" when none has text.

A question is what to do when several rows name the same item. The Show methods show text for every matching row, but a getter can return only one string. Taking the first row with text matches the most likely case of a single row per item. It also avoids stitching texts together in a way no caller asked for. I state this in its summary.

The look rule is the subtle part. ShowLookString shows clickOnce on the first look and clickTwice afterwards, and it increments lookCount on every call, even when there is no text. A getter must not move that counter, or simply reading a string would change what the player later sees. StringForAction therefore reads lookCount but never writes it. ShowLookString keeps its own `info.lookCount ++` after showing, so its comment about lookCount rising on every look stays true.

Suppose a row has clickOnce "A door" and clickTwice "Still a door", with lookCount 0. GetSceneString(item, look, NONE) returns "A door" and lookCount stays 0. ShowString(item, look, NONE) then shows "A door" and lookCount becomes 1. After that, GetSceneString returns "Still a door". Today there is no way to get either string back at all.

I then rebuild ShowPickupString, ShowLookString, ShowHintString and ShowConditionalString on top of the helpers, so each rule exists only once. Each keeps its loop, its scene_item match, its Debug.Log lines and its `Length > 0` test before ShowText. ShowLookString's two exclusive ifs, `lookCount == 0` with clickOnce and `lookCount >= 1` with clickTwice, collapse into one StringForAction call with the same outcome. ShowHintString still takes a raw idx, so it calls HintAt(info, idx) directly rather than going through an action. That keeps it working for any index a caller passes. ShowConditionalString likewise calls CondAt(info, index).

I leave ShowInvDropString alone. Its log line fires whenever TryGetValue succeeds, even for an empty string. Folding it into the helper would change that logging. I also leave ShowString's switch and the hint and condition cases of GetGlobalString as they are. They already work, and rewriting them adds no behaviour.

On edge cases, a negative idx passed to ShowHintString or ShowConditionalString still passes the `Count > idx` check and throws on indexing, as it does today. I don't want to silently change what callers see there. One small difference remains. A null entry inside Hints used to throw on `.Length` in ShowHintString and is now treated as empty. The readers probably always store strings from the CSV parser, so this should never matter in practice. An item with no rows, or an action like NONE, makes GetSceneString return "" without touching any state. InvDrop for an inventory item with no column gives "" because TryGetValue leaves the out value null and StringForAction normalises it.

For conditions, take a row whose cond list holds "", "It is locked" and "Open now". GetSceneString(item, cond1, NONE) returns "It is locked". cond0 gives "" because that entry is empty and no other row matches. cond6 gives "" because Count is 3 and CondAt's `Count > idx` check fails. ShowString with cond1 still shows "It is locked", and with cond0 or cond6 it still shows nothing.

Tests should pin down several things. GetSceneString returns the same text ShowString would display for each action, and "" for missing items, indices and drop columns. Calling GetSceneString for look leaves lookCount unchanged, so a following ShowString look still shows clickOnce. GetGlobalString for look returns "" rather than null when the extra strings CSV gives no look text, so ShowGlobalString with look no longer throws. Finally, ShowPickupString, ShowLookString, ShowHintString and ShowConditionalString show exactly what they did before. I also widen the class summary to say the class returns text as well as showing it.

@@ -5,8 +5,8 @@
 using System.IO;
 
 /// <summary>
-/// Loads the chapter text CSVs, holds the set of States_t that are on, and tells listeners when
-/// state or inventory changes.
+/// Loads the chapter text CSVs, shows or returns the text they hold, holds the set of States_t
+/// that are on, and tells listeners when state or inventory changes.
 /// </summary>
 public class ChapterData : MonoBehaviour {
 	public TextAsset ChapterStringsCSV;
@@ -432,9 +432,13 @@
 	public void  ShowPickupString(Scene_Items_t item)
 	{
 		foreach (SceneObjectStrings info in m_SceneObjectStrings) {
-			if(info.scene_item == item && info.pickup != null && info.pickup.Length > 0)
+			if(info.scene_item == item)
 			{
-				HeadsUpText.instance.ShowText(info.pickup);
+				string s = StringForAction(info, StringAction_t.pickup, Inventory_Items_t.NONE);
+				if(s.Length > 0)
+				{
+					HeadsUpText.instance.ShowText(s);
+				}
 			}
 		}
 	}
@@ -446,13 +450,10 @@
 			{
 				// The first look shows clickOnce and later looks show clickTwice. lookCount rises
 				// on every look, even when there is no text.
-				if(info.lookCount == 0 && info.clickOnce != null && info.clickOnce.Length > 0)
-				{
-					HeadsUpText.instance.ShowText(info.clickOnce);
-				}
-				if(info.lookCount >= 1 && info.clickTwice != null && info.clickTwice.Length > 0)
-				{
-					HeadsUpText.instance.ShowText(info.clickTwice);
+				string s = StringForAction(info, StringAction_t.look, Inventory_Items_t.NONE);
+				if(s.Length > 0)
+				{
+					HeadsUpText.instance.ShowText(s);
 				}
 				info.lookCount ++;
 			}
@@ -466,10 +467,11 @@
 		foreach (SceneObjectStrings info in m_SceneObjectStrings) {
 			if(info.scene_item == item)
 			{
-				if(info.Hints!=null && info.Hints.Count > idx && (info.Hints[idx]).Length > 0)
+				string s = HintAt(info, idx);
+				if(s.Length > 0)
 				{
 					Debug.Log ("ShowHint String" + idx);
-					HeadsUpText.instance.ShowText(info.Hints[idx]);
+					HeadsUpText.instance.ShowText(s);
 				}
 			}
 		}
@@ -481,12 +483,9 @@
 		foreach (SceneObjectStrings info in m_SceneObjectStrings) {
 			if(info.scene_item == item)
 			{
-				if(info.cond !=null && info.cond.Count > index) 
-				{
-					string s = (string)info.cond[index];
-					if (s != null && s.Length > 0)
-						HeadsUpText.instance.ShowText(s); 
-				}
+				string s = CondAt(info, index);
+				if (s.Length > 0)
+					HeadsUpText.instance.ShowText(s); 
 			}
 		}
 	}
@@ -574,7 +573,10 @@
 		{
 			switch(action) {
 			case StringAction_t.look:
-				sString = xtra.clickOnce;
+				if(xtra.clickOnce != null)
+				{
+					sString = xtra.clickOnce;
+				}
 				break;
 			case StringAction_t.hint:
 				if(xtra.Hints.Count > 0)
@@ -653,6 +655,109 @@
 		{
 			HeadsUpText.instance.ShowText(sString);
 		}
+	}
+
+	/// <summary>
+	/// Returns hint idx of one row, or "" when the row has no such hint.
+	/// </summary>
+	static string HintAt(SceneObjectStrings info, int idx)
+	{
+		if(info.Hints != null && info.Hints.Count > idx && info.Hints[idx] != null)
+		{
+			return info.Hints[idx];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns condition idx of one row, or "" when the row has no such condition.
+	/// </summary>
+	static string CondAt(SceneObjectStrings info, int idx)
+	{
+		if(info.cond != null && info.cond.Count > idx)
+		{
+			string s = (string)info.cond[idx];
+			if(s != null)
+			{
+				return s;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the text one row gives for an action, or "" when it has none. look gives clickOnce
+	/// before the first look and clickTwice after it, without counting a look. Actions that
+	/// ShowString does not map give "".
+	/// </summary>
+	static string StringForAction(SceneObjectStrings info, StringAction_t action, Inventory_Items_t inv)
+	{
+		string str = null;
+		switch(action) {
+		case StringAction_t.pickup:
+			str = info.pickup;
+			break;
+		case StringAction_t.look:
+			str = (info.lookCount == 0) ? info.clickOnce : info.clickTwice;
+			break;
+		case StringAction_t.InvDrop:
+			info.m_dropStrings.TryGetValue(inv, out str);
+			break;
+		case StringAction_t.hint:
+			str = HintAt(info, 0);
+			break;
+		case StringAction_t.hint1:
+			str = HintAt(info, 1);
+			break;
+		case StringAction_t.hint2:
+			str = HintAt(info, 2);
+			break;
+		case StringAction_t.hint3:
+			str = HintAt(info, 3);
+			break;
+		case StringAction_t.cond0:
+			str = CondAt(info, 0);
+			break;
+		case StringAction_t.cond1:
+			str = CondAt(info, 1);
+			break;
+		case StringAction_t.cond2:
+			str = CondAt(info, 2);
+			break;
+		case StringAction_t.cond3:
+			str = CondAt(info, 3);
+			break;
+		case StringAction_t.cond4:
+			str = CondAt(info, 4);
+			break;
+		case StringAction_t.cond5:
+			str = CondAt(info, 5);
+			break;
+		case StringAction_t.cond6:
+			str = CondAt(info, 6);
+			break;
+		}
+		return (str == null) ? string.Empty : str;
+	}
+
+	/// <summary>
+	/// Returns the text ShowString would show for a scene item without showing it, or "" when
+	/// there is none. When several rows name the item, the first one with text wins. A look is
+	/// not counted, so the next ShowString look still shows the same text.
+	/// </summary>
+	public string GetSceneString(Scene_Items_t item, StringAction_t action, Inventory_Items_t inv)
+	{
+		foreach (SceneObjectStrings info in m_SceneObjectStrings) {
+			if(info.scene_item == item)
+			{
+				string str = StringForAction(info, action, inv);
+				if(str.Length > 0)
+				{
+					return str;
+				}
+			}
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
